Binding the achievement detail list does needless work. Every time a row receives its data, the hidden detail panel is filled in full too: description, completion date, received mark, points, reward amount and reward icon. Most of those panels are never opened, and a refresh of the list throws the work away and repeats it. Binding a row should cost only what the row itself shows. A panel must still show the correct, current details whenever the player opens it, including after a refresh. It is fine for a closed panel to hold outdated contents until then.

SetData ends with a block that belongs entirely to the expandable panel. It assigns textDetailDesc and textDetailState, toggles detailrReceivedImg, formats the points with ToString and the reward with AbbrWanGreatThan10000, and asks Asset.LoadSprite for the icon. None of that is on screen while the panel is closed, and the panel only becomes visible when OnClickDetail runs. Both the scroll view and the main window call SetData with details[i] and i, so this block runs once per row for every bind of the list, whatever the player does next.

Take a list of 30 entries. Under the present lines, binding it makes 30 icon lookups, 30 ToString calls and 30 abbreviation calls for panels alone, and binding it again makes another 30 of each. If the player then opens one row, 29 of those fills were for nothing. With the fill moved to the moment of opening, the bind makes none of these calls for panels, and opening one row makes one of each. I have not measured it, so I only claim that the work disappears from the bind, not how long it takes.

The natural place for the fill is the branch of OnClickDetail that selects the row, because that is where the panel is about to appear. I considered keeping the block in SetData and only reusing the sprite and the strings between the row and the panel. That would drop some duplicate lookups, but every closed panel would still have its labels and image assigned. Waiting for the open removes the whole block from the bind and leaves the fill logic as it is, with the same expressions on the same entry.

SetData therefore has to leave two things behind: the entry it was given and a mark that the panel does not reflect it yet. A boolean is better than testing the entry for null, since it also says whether the fill has already happened. Opening, closing and reopening the same row then fills the panel once. It also covers a click that arrives before any data has been bound: the mark is false, nothing is filled, and the panel opens with whatever it holds, as it does today.

Rebinding is the case most likely to go wrong. Suppose a row is bound to an entry worth 10 points, opened, and then bound to one worth 20. Today detailAchievePoint reads "20" as soon as the second SetData returns. Under the new lines it still reads "10" while the panel is closed, and becomes "20" at the next open, because every SetData call raises the mark again. Anything that read the panel's labels while it was closed, or activated detailNode without going through OnClickDetail, would see the old value. I expect that opening always goes through the click handler, but those public fields deserve a quick search before merging.

Order matters inside OnClickDetail. It currently activates detailNode before it even looks at isSelected, and then activates it again in the selecting branch. If I left that first call in place, the panel would be switched on before its contents were right. I drop it and keep the call in the branch, so the labels are set while the panel is still inactive, just as they are now. On the closing click the panel should already be active, so that leading call has nothing to contribute there.

Keeping the entry raises one question: if it is a reference type and something changes it in place between the bind and the click, the panel shows the newer values while the row shows the older ones. A changed entry is probably followed by another bind, which brings the two back together, so I accept that rather than copying six values into separate fields. It should still be checked where claimed entries are updated.

A test should bind a row, open it and compare all six panel elements with the entry, including the received mark for a RECEIVED entry and for one that is not. It should then bind a different entry to the same row, open it again and expect the second entry's values. A last case should close and reopen without a new bind and find the contents unchanged.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of the achievement detail list, with its expandable detail panel, and starts the
  * reward claim. SetData fills the row from a server detail entry and picks the frame, colors and
- * button state from the entry's state. Rows coordinate through the event center. A click toggles
+ * button state from the entry's state. The detail panel is filled later, when the row is first
+ * opened after SetData, because most panels are never opened.
+ * Rows coordinate through the event center. A click toggles
  * the row's panel and broadcasts its index and achievement id, and every other row closes its own
  * panel. A claim broadcasts the reward positions before sending the request, and the
  * get_achievement_reward event closes the panel afterwards.
@@ -57,16 +59,29 @@
         private string iconName;
 
         /// <summary>
+        /// Entry last bound by SetData, kept so that the panel can be filled when it is opened.
+        /// </summary>
+        private MsgAchievementInfo.AchieveSub.AchieveDetail detailInfo;
+        /// <summary>
+        /// Set by SetData while the panel does not show detailInfo yet. FillDetailPanel clears it.
+        /// </summary>
+        private bool isPanelStale;
+
+        /// <summary>
         /// Toggles the panel: the first click opens it and a second click on the same row closes
         /// it. The event is sent in both cases, so the list can open or close the gap for the
         /// panel.
         /// </summary>
         public void OnClickDetail()
         {
-            detailNode.SetActive(true);
             if (!isSelected)
             {
                 isSelected = true;
+                // Fill before activating, so the panel never appears with the previous entry.
+                if (isPanelStale)
+                {
+                    FillDetailPanel();
+                }
                 detailNode.SetActive(true);
             }
             else
@@ -171,12 +186,24 @@
             textAchieveDetail.text = info.desc;
             textAchieveProcess.text = $"{info.process}/{info.total}";
 
-            textDetailDesc.text = info.longDesc;
-            textDetailState.text = info.completions_date;
-            detailrReceivedImg.gameObject.SetActive(info.state == (int)MsgAchievementInfo.AchieveItemState.RECEIVED);
-            detailAchievePoint.text = info.achievement_point.ToString();
-            detailTextReward.text = Utils.AbbrWanGreatThan10000(info.count);
-            detailRewardImg.sprite = Asset.LoadSprite("atlas_icon", info.icon);
+            // The panel is closed at this point, so its contents wait until the row is opened.
+            detailInfo = info;
+            isPanelStale = true;
+        }
+
+        /// <summary>
+        /// Fills the detail panel from the entry last bound by SetData. OnClickDetail calls it on
+        /// the first opening after each SetData; reopening the same row needs no new fill.
+        /// </summary>
+        private void FillDetailPanel()
+        {
+            textDetailDesc.text = detailInfo.longDesc;
+            textDetailState.text = detailInfo.completions_date;
+            detailrReceivedImg.gameObject.SetActive(detailInfo.state == (int)MsgAchievementInfo.AchieveItemState.RECEIVED);
+            detailAchievePoint.text = detailInfo.achievement_point.ToString();
+            detailTextReward.text = Utils.AbbrWanGreatThan10000(detailInfo.count);
+            detailRewardImg.sprite = Asset.LoadSprite("atlas_icon", detailInfo.icon);
+            isPanelStale = false;
         }
 
         /// <summary>
